The walkthrough step page repeats itself. Each of its seven bindable properties spells out the same registration: the page type as owner, a cast of the bindable and a cast of the new value, just to set one property on one child control. The value type is written twice per property, so the two can drift apart and fail only at run time. The header and text labels also repeat the same white, centred setup.

Please state each shared part once. Property names, types, defaults and the look of the page must stay exactly as they are.

The seven registrations all do one job. Each calls BindableProperty.Create with a name, a value type, the owner type, a default and a propertyChanged lambda, and each lambda casts the bindable to WalkthroughFlatStepItemTemplate, casts newValue and assigns it to a single property of a single child. Only four things really vary: the name, the type, the default and the assignment. Everything else is ceremony, and it makes the lines so long that the interesting part, which child receives the value, sits at the far right.

The repetition also hides a small hazard. The value type appears once in typeof and once more in the cast inside the callback, and the compiler does not relate the two. If someone registers a property as Color and leaves a cast to string behind after copying a neighbour, the code still builds and throws an InvalidCastException the first time the value changes. All seven pairs agree today, so this is not a live bug, but the next property will most likely be written by copying one of these.

I want a private generic helper, CreateForwardingProperty, that takes the name, the default and an Action receiving the page and the typed value. It registers typeof(T) and casts to T, so the registered type and the cast come from the same type argument. The default is also typed as T, which means the compiler rejects a default of the wrong type, whereas Create accepts any object there.

I considered a helper that only builds the callback and leaves the Create calls in place. That would remove the two casts but still leave typeof next to a separately written type argument, so the drift would remain possible. Binding the children to the page's own properties is another route, but it changes how values travel and introduces bindings where direct assignment works, which is more than tidying calls for.

The default stays a required argument rather than an optional one falling back to default(T). For the strings, the image source and the style the fallback would be null anyway, but for the two Color properties the defaults are Color.White and Color.Default, and I don't want a reader wondering whether an omitted colour means the platform default or a zeroed struct. Passing it explicitly keeps the declaration honest and keeps every default as it stands.

Take Header set to "Welcome". At present the callback receives the string as an object, casts it to string and assigns _header.Text. With the helper, the same callback shape receives the same object, casts it to T, which is string, and hands it to the action, which assigns _header.Text. The label ends up showing "Welcome" in both cases, through the same change notification.

A value type and a null deserve the same check. Setting ButtonBackgroundColor to Color.Red gives the callback a boxed Color; the present cast unboxes it, and (T)newValue with T as Color does exactly that too. Setting StepBackgroundImage back to null gives a null newValue; casting null to ImageSource is legal today, and casting it to T is equally legal because T is a reference type there. _background.Source becomes null either way.

Static initialisation needs a thought, since the properties are static readonly fields that now call a static method of the same class. The method reads no static field of this class, only its arguments, so the order in which the fields are initialised doesn't matter. The actions touch instance fields such as _icon and _button, but only through the page they are given when a value changes, just as the present lambdas do.

The IconColor comment explains that the constructor copies the default onto the icon because no callback runs for a default value. That remains true: the helper still supplies only a propertyChanged callback, and the constructor still passes IconColor to the icon's TextColor. The comment on IconStyle, that the given style replaces the icon's whole Style, holds as well, because the assignment is still to _icon.Style.

The two labels are the other piece of duplication. Both are white with centred text; they differ in font size, 24 against 16, and in the header being bold. A small CreateCentredLabel taking the size covers what they share, and the constructor then sets FontAttributes on the header alone. I deliberately don't give the helper a font attributes parameter: the text label never sets that property today, and assigning None explicitly could override an application-wide label style that sets it.

Nothing changes for callers. The public fields keep their names and their BindableProperty type, with the same owner and value types registered, so XAML and bindings should resolve as before. The view model keeps these pages in an ObservableCollection and the walkthrough view casts its CurrentPage to this class; neither depends on how the properties are registered. The only new import is System, for Action, and I don't expect any of its type names to collide with the Xamarin.Forms ones used here.

A test worth having would build the page, set each property once and check the matching child, which it can reach through the page's Content. It should also read DefaultValue and ReturnType from each public field, pinning Color.White for IconColorProperty, Color.Default for ButtonBackgroundColorProperty and null for the rest. Finally, it should check that the text label leaves FontAttributes unset while the header is bold, since that is the one difference a careless merging of the labels would lose. Creating Xamarin.Forms controls in a unit test probably needs the platform services to be mocked first.

@@ -5,6 +5,7 @@
  * BindingContext, so whatever view model is set as context decides what happens next. AnimateIn
  * runs the walkthrough's shared entry animation on the stack only, leaving the background still.
  */
+using System;
 using System.Threading.Tasks;
 using MelviRix.CustomControls.IconRenderer;
 using Xamarin.Forms;
@@ -21,41 +22,34 @@
         /// Each property here has no state of its own. Its callback copies the value to one child,
         /// so a child only changes when the property changes.
         /// </summary>
-        public static readonly BindableProperty StepBackgroundImageProperty = BindableProperty.Create(
-            nameof(StepBackgroundImage), typeof(ImageSource), typeof(WalkthroughFlatStepItemTemplate), null,
-            propertyChanged: (bindable, oldValue, newValue) => ((WalkthroughFlatStepItemTemplate)bindable)._background.Source = (ImageSource)newValue);
+        public static readonly BindableProperty StepBackgroundImageProperty = CreateForwardingProperty<ImageSource>(
+            nameof(StepBackgroundImage), null, (page, value) => page._background.Source = value);
 
-        public static readonly BindableProperty HeaderProperty = BindableProperty.Create(
-            nameof(Header), typeof(string), typeof(WalkthroughFlatStepItemTemplate), default(string),
-            propertyChanged: (bindable, oldValue, newValue) => ((WalkthroughFlatStepItemTemplate)bindable)._header.Text = (string)newValue);
+        public static readonly BindableProperty HeaderProperty = CreateForwardingProperty<string>(
+            nameof(Header), null, (page, value) => page._header.Text = value);
 
-        public static readonly BindableProperty TextProperty = BindableProperty.Create(
-            nameof(Text), typeof(string), typeof(WalkthroughFlatStepItemTemplate), default(string),
-            propertyChanged: (bindable, oldValue, newValue) => ((WalkthroughFlatStepItemTemplate)bindable)._text.Text = (string)newValue);
+        public static readonly BindableProperty TextProperty = CreateForwardingProperty<string>(
+            nameof(Text), null, (page, value) => page._text.Text = value);
 
         /// <summary>
         /// Defaults to white. The constructor copies this default onto the icon because no callback
         /// runs for a default value.
         /// </summary>
-        public static readonly BindableProperty IconColorProperty = BindableProperty.Create(
-            nameof(IconColor), typeof(Color), typeof(WalkthroughFlatStepItemTemplate), Color.White,
-            propertyChanged: (bindable, oldValue, newValue) => ((WalkthroughFlatStepItemTemplate)bindable)._icon.TextColor = (Color)newValue);
+        public static readonly BindableProperty IconColorProperty = CreateForwardingProperty<Color>(
+            nameof(IconColor), Color.White, (page, value) => page._icon.TextColor = value);
 
         /// <summary>
         /// The style given here replaces the icon's whole Style, so it must set everything the icon
         /// needs beyond the FontSize, colour and alignment set in the constructor.
         /// </summary>
-        public static readonly BindableProperty IconStyleProperty = BindableProperty.Create(
-            nameof(IconStyle), typeof(Style), typeof(WalkthroughFlatStepItemTemplate), null,
-            propertyChanged: (bindable, oldValue, newValue) => ((WalkthroughFlatStepItemTemplate)bindable)._icon.Style = (Style)newValue);
+        public static readonly BindableProperty IconStyleProperty = CreateForwardingProperty<Style>(
+            nameof(IconStyle), null, (page, value) => page._icon.Style = value);
 
-        public static readonly BindableProperty ButtonTextProperty = BindableProperty.Create(
-            nameof(ButtonText), typeof(string), typeof(WalkthroughFlatStepItemTemplate), default(string),
-            propertyChanged: (bindable, oldValue, newValue) => ((WalkthroughFlatStepItemTemplate)bindable)._button.Text = (string)newValue);
+        public static readonly BindableProperty ButtonTextProperty = CreateForwardingProperty<string>(
+            nameof(ButtonText), null, (page, value) => page._button.Text = value);
 
-        public static readonly BindableProperty ButtonBackgroundColorProperty = BindableProperty.Create(
-            nameof(ButtonBackgroundColor), typeof(Color), typeof(WalkthroughFlatStepItemTemplate), Color.Default,
-            propertyChanged: (bindable, oldValue, newValue) => ((WalkthroughFlatStepItemTemplate)bindable)._button.BackgroundColor = (Color)newValue);
+        public static readonly BindableProperty ButtonBackgroundColorProperty = CreateForwardingProperty<Color>(
+            nameof(ButtonBackgroundColor), Color.Default, (page, value) => page._button.BackgroundColor = value);
 
         private readonly Image _background;
         private readonly Icon _icon;
@@ -69,8 +63,9 @@
             // AspectFill fills the page and crops whatever overflows, rather than leaving bars.
             _background = new Image { Aspect = Aspect.AspectFill };
             _icon = new Icon { FontSize = 60, TextColor = IconColor, HorizontalOptions = LayoutOptions.Center };
-            _header = new Label { FontSize = 24, FontAttributes = FontAttributes.Bold, TextColor = Color.White, HorizontalTextAlignment = TextAlignment.Center };
-            _text = new Label { FontSize = 16, TextColor = Color.White, HorizontalTextAlignment = TextAlignment.Center };
+            _header = CreateCentredLabel(24);
+            _header.FontAttributes = FontAttributes.Bold;
+            _text = CreateCentredLabel(16);
             // Only the text colour is fixed. The background stays at the platform default until
             // ButtonBackgroundColor is set, since that property's default is Color.Default.
             _button = new Button { TextColor = Color.White, HorizontalOptions = LayoutOptions.Fill };
@@ -142,5 +137,27 @@
             // moves.
             return WalkthroughAnimation.AnimateIn(_body);
         }
+
+        /// <summary>
+        /// Registers a property of this page whose changes are passed on to a child control.
+        /// T is both the registered type and the type the new value is cast to, so the two always
+        /// agree. The forward action does not run for the default value, only for changes.
+        /// </summary>
+        private static BindableProperty CreateForwardingProperty<T>(
+            string name, T defaultValue, Action<WalkthroughFlatStepItemTemplate, T> forward)
+        {
+            return BindableProperty.Create(
+                name, typeof(T), typeof(WalkthroughFlatStepItemTemplate), defaultValue,
+                propertyChanged: (bindable, oldValue, newValue) => forward((WalkthroughFlatStepItemTemplate)bindable, (T)newValue));
+        }
+
+        /// <summary>
+        /// The look shared by the header and the text: white and centred. Anything else, such as
+        /// the header's bold face, is set by the caller.
+        /// </summary>
+        private static Label CreateCentredLabel(double fontSize)
+        {
+            return new Label { FontSize = fontSize, TextColor = Color.White, HorizontalTextAlignment = TextAlignment.Center };
+        }
     }
 }
